Staff checking returned loans work mainly in the list of items on loan, yet opening a loan-out record never brings that list forward. Let the hosting screen choose that every record shown opens on the items list. Unless it asks for this, nothing should change.

When a loan-out record is shown, the panel starts loading the items on loan through BeginLoadRecords and then does nothing further. The list is filled for the right record, but this code never selects the tab that holds it. Someone checking in returns therefore has to click over to that tab, and a host has no option here to spare them the click.

I want a boolean property on the panel, OpenOnItemsOnLoan, that Show reads as its last step. A constructor argument looks tempting, but the loan-out modules hand out the panel as a Type, so it is probably created without arguments, and the parameterless constructor has to keep working. A property can be set on the instance afterwards. Making tabPage2 the starting page for everyone would be shorter, but it would take the summary away from people who open a record to read or edit the loan itself.

With the property left at false, showing a record with key 42 calls BeginLoadRecords and selects no tab, just as it does now. With it set to true, the same call loads the same items and then makes tabPage2 the selected page. I put the selection after the load call so that if the key cast or the load throws, the user is not moved to a list that was never asked to load. The choice applies on every Show, not only the first: if the user switches to another tab and then record 43 is shown, the items list comes forward again. That suits working through a pile of returns, and the property's summary should say so. Setting the property by itself moves nothing until the next Show.

A test should pin down three things: the default is false, and Show then leaves a previously selected tab selected; with true, the items page is selected after Show; and a second Show brings it back after another tab was chosen. Whether the base class also reloads through Show after a save still has to be checked, because with the option on that would bring the items list forward too.

@@ -175,6 +175,20 @@
 				return this.multiMedia1;
 			}
 		}
+
+		private bool openOnItemsOnLoan = false;
+
+		/// <summary>
+		/// When true, every call to Show brings the Items on Loan tab to the front, even if the
+		/// user had picked another tab. When false, the default, Show does not select that tab.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool OpenOnItemsOnLoan
+		{
+			get { return openOnItemsOnLoan; }
+			set { openOnItemsOnLoan = value; }
+		}
+
 		public LoansOutDataEntryPanel()
 		{
 			this.InitializeComponent();
@@ -198,6 +212,12 @@
 			// master entity cast to LoansOutData.
 			this.ObjectsListUpdate.BeginLoadRecords((int)primaryKeyValue, new object[]{this.SummaryViewPanel.Entities.ReadablePrimaryKeyValue},
                 ((LoansOutData)SummaryViewPanel.Entities.MasterEntity).s_Dir_names);
+
+			// Selected only after the load call, so a failed load does not switch tabs.
+			if (this.openOnItemsOnLoan)
+			{
+				this.tabControl1.SelectedTabPage = this.tabPage2;
+			}
 		}
 
         protected override void Dispose(bool disposing)
